Worked limit prices can come out at zero or below on very cheap symbols. A sell crossing a bid of one tick, a buy reaching below a one-cent bid, and an offset that rounds down to nothing all yield a limit no order can carry. No such price should leave the pricing: a sell should stay at the lowest limit possible, one tick, while a buy or an offset order should report no price. The pricing rules should also share one reading of what a usable quote is, instead of each spelling it out. All other prices must stay as they are.

The pricing works a raw number from the bid, the ask or the last, puts it on the tick, and hands it out as a limit. What it mostly lacks is a look at the number after the rounding. On an ordinary stock that never matters, because a tick or a small percentage is tiny beside the price. On a symbol trading at a cent or two, one tick is the whole price, and the result can be zero or even negative while still looking like a proper quote.

The clearest case is a sell in Price. Take a bid of 0.01, an ask of 0.02, a tick of 0.01 and a maximum spread that allows a cent. The spread is 0.01, so the sell crosses: bid less tick is 0.00, Round leaves it at 0.00, and the caller gets a Quote in Mode.Cross with a Price of zero. Under the new lines the same input gives 0.01 in Mode.Cross with the same Spread and MaxSpread. That is the bid itself, so the order can still trade against it.

Reach has the same hole on the buy side. With a bid of 0.01 and a reach of 2 percent, the buy price is 0.0098, which is 0.98 of a tick, and the floor takes it to zero. A reach of 100 percent or more gets to zero or below from any bid. Today that comes back as a Mode.Passive quote with a useless price; afterwards it is null.

OffsetLimit does test for zero, but too early. It looks at wanted before the rounding. A buy with a basis of 0.01 and an offset of 0.006 works out at 0.004, which passes the test and then rounds to 0.00. Rounding first and testing the rounded value closes that gap, and this input then gives null. A wanted value of zero or below still ends in null, because rounding cannot lift it above zero.

The two sides need different answers, and this is the one real decision here. For a sell, one tick is the lowest limit there is, so holding the price there is the closest legal order to the one that was asked for. For a buy, lifting the price to one tick would mean paying more than was worked out, and for Reach it would put the order nearer the market than the reach asks. So a buy that lands under one tick has no price at all, and null is already how Price and Reach say that.

OffsetLimit keeps null for both sides. Its existing test already answers null for a sell that works out at zero or below, and its result is a bare nullable number, so I only move the test to where it catches everything. Holding a sell there would change an answer that is settled today.

The simplest fix would be a clamp inside Round. I decide against it because Round knows neither the side nor who is asking, so it would quietly lift buys too and turn the nulls of OffsetLimit into one-tick orders. Separate checks at every return would work, but there are five places that build a Quote, and the next pricing rule would have to remember the check. One private helper, Worked, that rounds, applies the one-tick rule and fills in the Quote is the better home.

That helper needs the side, the tick and the spread together, which leads to the second half of the work. Price, Passive, Reach and OffsetLimit each write out their own test for a two-sided quote, and each has its own fallback to a cent when the tick is zero or below. I gather these into a small private Market class: it treats a price of zero or below as unknown, picks the near side for the trade, and leaves Spread null when the quote is missing a side or is crossed. Each rule then asks whether there is a Spread.

One difference between those tests is deliberate and has to survive. Price, Passive and Reach accept a locked quote, where ask equals bid, while OffsetLimit clamps only when the ask is strictly above the bid. In the new form the first three work with a Spread that may be zero, and OffsetLimit asks for Spread above zero. A null Spread compares false against zero, so a missing or crossed quote also leaves the offset limit as worked.

The fallbacks differ in order as well. Price prefers the last and then the near side; Reach prefers the near side and then the last. I keep both orders as they are. Without a two-sided quote, Passive currently calls back into Price with zero limits just to land on the path that has no quote. A private Unquoted method gives that path its own name, and both rules go to it directly, with the same Mode.NoQuote and zero spreads as before.

Reach keeps its floor for a buy and ceiling for a sell, so its limit is already a whole number of ticks when it goes to Worked. The second rounding leaves such a value alone. For example, a bid of 10.00 with a reach of 2 percent still gives 9.80.

Ordinary prices should not move. A buy against a bid of 10.00 and an ask of 10.02 with a tick of 0.01, inside the spread limit, is 10.03 in Mode.Cross under both versions. A passive buy with a bid of 10.00 and an ask of 10.25 has a spread of 25 ticks and a step of 2, so it stays at 10.02. The public signatures, the Quote fields and the modes are untouched, so the callers in the view, the session and the robot compile as they do now.

What a caller can notice is a null in a few places that used to give a zero price. Price, Passive and Reach can all return null already when no price is known, so callers probably handle it, but it is worth checking that each one treats it as no order for now. There is also one odd corner: with a bid below half a tick, a sell held at one tick sits above the bid and rests instead of crossing. I accept that, since no lower limit exists on that tick.

Tests should pin the cheap cases on both sides: the sell crossing a one-tick bid comes out at one tick, the buy reach from 0.01 is null, a passive buy from a bid that rounds to nothing is null, and the 0.004 offset is null. Beside those I want a locked quote through Price and OffsetLimit, a crossed quote with and without a last, a tick of zero falling back to a cent, and the two ordinary prices above, so that sharing the quote reading is shown to leave normal results alone.

@@ -28,42 +28,25 @@
 		/// is within the maximum, the price crosses one tick past the far
 		/// side; with a wider spread it joins the near side. Without a
 		/// two-sided quote the price is the last, else the bid for a buy or
-		/// the ask for a sell; null when none of them is known.
+		/// the ask for a sell; null when none of them is known, or when a buy
+		/// comes out under one tick. A sell is never priced under one tick.
 		/// </summary>
 		public static Quote Price(bool buy, decimal? bid, decimal? ask, decimal? last,
 			decimal maxSpreadDollars, decimal maxSpreadPercent, decimal tick)
 		{
-			// A tick of zero or below falls back to a cent, so the divisions in Round stay
-			// defined.
-			if (tick <= 0) tick = 0.01M;
-			// A crossed quote, with the ask under the bid, is treated as no two-sided quote.
-			if (bid != null && ask != null && bid.Value > 0 && ask.Value > 0
-				&& ask.Value >= bid.Value)
-			{
-				var spread = ask.Value - bid.Value;
+			var market = new Market(buy, bid, ask, last, tick);
+			if (market.Spread != null)
+			{
 				// The spread limit is taken against the midpoint of the quote.
 				var max = MaxSpread((ask.Value + bid.Value) / 2, maxSpreadDollars,
 					maxSpreadPercent);
-				if (spread <= max)
-					return new Quote {
-						Price = Round(buy ? ask.Value + tick : bid.Value - tick, tick),
-						Mode = Mode.Cross,
-						Spread = spread, MaxSpread = max,
-					};
+				if (market.Spread <= max)
+					return Worked(market, buy ? ask.Value + market.Tick
+						: bid.Value - market.Tick, Mode.Cross, max);
 				// Too wide: a buy joins the bid, a sell joins the ask.
-				return new Quote {
-					Price = Round(buy ? bid.Value : ask.Value, tick), Mode = Mode.Join,
-					Spread = spread, MaxSpread = max,
-				};
-			}
-			// The last wins over either side; a buy falls back to the bid and a sell to the ask.
-			var basis = last != null && last.Value > 0 ? last
-				: buy ? (bid != null && bid.Value > 0 ? bid : null)
-				: (ask != null && ask.Value > 0 ? ask : null);
-			if (basis == null)
-				return null;
-			return new Quote { Price = Round(basis.Value, tick),
-				Mode = Mode.NoQuote };
+				return Worked(market, market.Near.Value, Mode.Join, max);
+			}
+			return Unquoted(market);
 		}
 
 		/// <summary>
@@ -72,17 +55,16 @@
 		/// the step is a tenth of the spread in ticks (at least one), only
 		/// for spreads of three ticks or more, and always leaves the worked
 		/// price short of the middle. Without a two-sided quote it is the
-		/// plain price with no spread limit.
+		/// plain price with no spread limit. Null when no price is known, or
+		/// when a buy comes out under one tick.
 		/// </summary>
 		public static Quote Passive(bool buy, decimal? bid, decimal? ask,
 			decimal? last, decimal tick)
 		{
-			if (tick <= 0) tick = 0.01M;
-			if (bid != null && ask != null && bid.Value > 0 && ask.Value > 0
-				&& ask.Value >= bid.Value)
-			{
-				var spread = ask.Value - bid.Value;
-				var whole = (int) Math.Round(spread / tick, 0,
+			var market = new Market(buy, bid, ask, last, tick);
+			if (market.Spread != null)
+			{
+				var whole = (int) Math.Round(market.Spread.Value / market.Tick, 0,
 					MidpointRounding.AwayFromZero);
 				var step = 0;
 				if (whole >= 3)
@@ -94,41 +76,35 @@
 					// bid plus one stays short of the middle.
 					step = Math.Min(step, (whole - 1) / 2);
 				}
-				var raw = buy ? bid.Value + step * tick : ask.Value - step * tick;
-				return new Quote { Price = Round(raw, tick), Mode = Mode.Passive,
-					Spread = spread };
-			}
-			// Passing zero dollars and zero percent makes the maximum spread zero, which only
-			// matters with a two-sided quote; here Price always takes its no-quote path.
-			return Price(buy, bid, ask, last, 0, 0, tick);
+				var inside = step * market.Tick;
+				return Worked(market, buy ? bid.Value + inside : ask.Value - inside,
+					Mode.Passive, 0);
+			}
+			return Unquoted(market);
 		}
 
 		/// <summary>
 		/// The reach: worked from the bid for a buy and the ask for a sell
 		/// (the last when that side is unknown), a buy reach percent below it
 		/// rounded down to the tick, a sell that much above rounded up. Null
-		/// when no price is known.
+		/// when no price is known, or when a buy comes out under one tick.
 		/// </summary>
 		public static Quote Reach(bool buy, decimal? bid, decimal? ask,
 			decimal? last, decimal tick, decimal reachPercent)
 		{
-			if (tick <= 0) tick = 0.01M;
-			var basis = buy ? (bid != null && bid.Value > 0 ? bid : last)
-				: (ask != null && ask.Value > 0 ? ask : last);
-			if (basis == null || basis.Value <= 0)
+			var market = new Market(buy, bid, ask, last, tick);
+			var basis = market.Near ?? market.Last;
+			if (basis == null)
 				return null;
 			var now = basis.Value;
 			var dollars = now * Math.Max(0, reachPercent) / 100;
 			// Example: a bid of 10.00 and 2 percent reach gives 9.80 for a buy; floored to the
 			// tick it stays 9.80.
-			var step = (buy ? now - dollars : now + dollars) / tick;
+			var step = (buy ? now - dollars : now + dollars) / market.Tick;
 			// A buy rounds down and a sell rounds up, so the limit never reaches nearer the market
 			// than the reach asks.
-			var limit = (buy ? Math.Floor(step) : Math.Ceiling(step)) * tick;
-			var spread = bid != null && ask != null && bid.Value > 0 && ask.Value > 0
-				&& ask.Value >= bid.Value ? ask.Value - bid.Value : 0;
-			return new Quote { Price = limit, Mode = Mode.Passive,
-				Spread = spread };
+			var limit = (buy ? Math.Floor(step) : Math.Ceiling(step)) * market.Tick;
+			return Worked(market, limit, Mode.Passive, 0);
 		}
 
 		/// <summary>
@@ -171,16 +147,18 @@
 		public static decimal? OffsetLimit(bool buy, decimal? bid, decimal? ask,
 			decimal basis, decimal offset, decimal tick)
 		{
-			if (tick <= 0) tick = 0.01M;
 			if (basis <= 0)
 				return null;
+			var market = new Market(buy, bid, ask, null, tick);
 			var wanted = buy ? basis - offset : basis + offset;
 			// Only a quote with the ask strictly above the bid clamps the limit; a locked quote
 			// leaves it as worked.
-			if (bid != null && ask != null && bid.Value > 0 && ask.Value > bid.Value)
+			if (market.Spread > 0)
 				wanted = buy ? Math.Max(wanted, bid.Value)
 					: Math.Min(wanted, ask.Value);
-			return wanted <= 0 ? (decimal?) null : Round(wanted, tick);
+			// Checked after the rounding: 0.004 is above zero but rounds to nothing on a cent.
+			var limit = Round(wanted, market.Tick);
+			return limit > 0 ? limit : (decimal?) null;
 		}
 
 		/// <summary>
@@ -205,6 +183,36 @@
 		private static decimal Round(decimal price, decimal tick)
 		{
 			return Math.Round(price / tick, 0, MidpointRounding.AwayFromZero) * tick;
+		}
+
+		/// <summary>
+		/// The quote for a price worked from the market, rounded to the tick.
+		/// No limit stands under one tick: a sell that comes out lower is held
+		/// at one tick, and a buy that does has no price (null), since one
+		/// tick would pay more than was worked.
+		/// </summary>
+		private static Quote Worked(Market market, decimal price, Mode mode,
+			decimal maxSpread)
+		{
+			var limit = Round(price, market.Tick);
+			if (limit < market.Tick)
+			{
+				if (market.Buy)
+					return null;
+				limit = market.Tick;
+			}
+			return new Quote { Price = limit, Mode = mode,
+				Spread = market.Spread ?? 0, MaxSpread = maxSpread };
+		}
+
+		/// <summary>
+		/// The price without a two-sided quote; null when none is known.
+		/// </summary>
+		private static Quote Unquoted(Market market)
+		{
+			// The last wins over either side; a buy falls back to the bid and a sell to the ask.
+			var basis = market.Last ?? market.Near;
+			return basis == null ? null : Worked(market, basis.Value, Mode.NoQuote, 0);
 		}
 
 		/// <summary>
@@ -255,6 +263,43 @@
 			public decimal MaxSpread;
 		}
 
+		/// <summary>
+		/// One reading of the market for one side of the trade. A price of
+		/// zero or below counts as unknown.
+		/// </summary>
+		private sealed class Market
+		{
+			public readonly bool Buy;
+			public readonly decimal Tick;
+			/// <summary>
+			/// The bid for a buy, the ask for a sell.
+			/// </summary>
+			public readonly decimal? Near;
+			public readonly decimal? Last;
+			/// <summary>
+			/// The ask less the bid; null without a two-sided quote.
+			/// </summary>
+			public readonly decimal? Spread;
+
+			public Market(bool buy, decimal? bid, decimal? ask, decimal? last, decimal tick)
+			{
+				Buy = buy;
+				// A tick of zero or below falls back to a cent, so the divisions by it stay
+				// defined.
+				Tick = tick > 0 ? tick : 0.01M;
+				Near = Known(buy ? bid : ask);
+				Last = Known(last);
+				// A crossed quote, with the ask under the bid, is treated as no two-sided quote.
+				var spread = Known(ask) - Known(bid);
+				Spread = spread >= 0 ? spread : null;
+			}
+
+			private static decimal? Known(decimal? price)
+			{
+				return price > 0 ? price : null;
+			}
+		}
+
 		public enum AfterCancelStep
 		{
 			Wait = 0,
